In DeleteDataValueReference, the position of each terminal in the list is repeated as a bare number in the constructor comment, the icon layout and the four public accessors. Reordering the list would silently make an accessor return the wrong terminal. The icon dimensions and the error-in help id text are likewise written out more than once. Please restructure the class so that each of these facts is stated in one place. Terminal order, names, types, hotspots, help ids and the public members must all stay exactly as they are today.

The node has four fixed terminals, and the constructor creates them anonymously inside a `ReadOnlyList.Create` call. From then on a terminal is known only by its position: 0 for error out, 1 for the data value, 2 for error in and 3 for the reference. A comment above the list has to spell out which accessor reads which index, because nothing in the code ties the two together.

That mapping is then repeated. `SetIconViewGeometry` copies the list into an array and assigns hotspots through `terminals[0]` to `terminals[3]`, with two more comments translating the numbers back into terminals. The four accessors each index `_terminals` with their own literal. So one ordering decision is written in three places, and the compiler cannot check any of them against the others, since every element is a `NodeTerminal`.

A concrete case shows the weakness. Suppose someone swaps the two inputs in the constructor so that the reference comes before error in. `ErrorInTerminal` still returns `_terminals[2]`, which is now the data value reference terminal. The icon code gives that terminal the hotspot (0, 35), which is meant for error in, and `TerminalSpecificKind` passes it along with the error-in help id. Nothing fails to compile, and three behaviours are wrong.

The direct remedy is to give each terminal a name at the point where it is created. I use four private readonly fields, assign them in the constructor, and build `_terminals` from them. The accessors return the fields and the icon layout sets hotspots on the fields. The same swap then affects only the order of the list: `ErrorInTerminal` still returns the error-in terminal, and its hotspot is still (0, 35).

I considered named index constants instead, such as one constant for each position. They would make the accessors easier to read, but the constants would still have to agree with the argument order in the constructor, so the hidden coupling would remain. Fields remove the coupling, because the reference to the object is the identity and the position no longer carries meaning inside this class.

I also considered automatic properties with a private setter, which would avoid the separate fields. The present code relies on a readonly field so that the terminal set cannot change after construction, and its comment says so. A private setter would weaken that guarantee for the individual terminals. Readonly fields keep it and match how `_terminals` is already declared, at the price of four short declarations.

The icon layout has a second kind of repetition. The number 40 appears as width, as height and as the x coordinate of both output hotspots, while 35 and 5 each appear for an output and an input. These values belong together: the outputs sit on the right edge only because their x equals the width. I name them `IconSize`, `IconErrorTerminalY` and `IconDataTerminalY`, so the relation is visible in the code and the comment need not repeat the numbers.

I keep those constants as `int`, because the literals they replace are integer literals. Whatever parameter types `SMRect` and `SMPoint` have, an `int` constant of the same value should bind to the same overload and convert in the same way. Declaring them with a floating-point type would be a guess about those types, and it could select something different or fail to compile.

The intermediate array in `SetIconViewGeometry` goes away as well. `OfType<NodeTerminal>()` filters nothing, because the list is already typed as `IReadOnlyList<NodeTerminal>`, and `ToArray` only copies it so that it can be indexed. The objects that receive the hotspots are the same ones either way. I keep the assignment order, error out first and the reference last, in case setting a hotspot raises a change notification.

The help id has the same fault on a smaller scale. `OverrideString` holds "error in", yet `TerminalSpecificKind` writes ".error in" as its own literal, so changing the constant would have no effect on the id. I replace it with `ErrorInHelpIdSuffix`, which includes the leading dot, and use it in the concatenation. The old constant is private, so its name can change without affecting other classes. For a `SpecificKind` of "K", the present line passes "K.error in" and the new one passes the same string.

Initialization order needs one check. The constructor calls `SetIconViewGeometry` right after the terminals are set up, and that method now reads the four fields. They are assigned before `_terminals` is built, so all of them are set by the time the geometry is applied. The terminals are also constructed in the same sequence as before, which matters only if `NodeTerminal` has side effects on creation, and it probably has none.

The order of `_terminals` itself must not move. Saved diagrams and the compilation step probably match terminals by position, so I keep error out, data value, error in and reference exactly in that sequence, with the same directions, types and names. The comment beside the list now says that this is the only place where the order is decided, and the summary at the top of the file needs the same correction, because it describes access by index.

Callers should notice nothing. The classic converter refers to the class through `typeof`, and the view model takes an instance in its constructor; neither depends on how terminals are stored. The accessors keep their names, their type and their lack of a setter. I write the three longer accessors in the one-line form that `ReferenceInTerminal` already uses, so the four read alike.

A test should pin down the behaviour that must survive. On a created node, the hotspots should be (40, 35) for `ErrorOutTerminal`, (40, 5) for `ValueOutTerminal`, (0, 35) for `ErrorInTerminal` and (0, 5) for `ReferenceInTerminal`. It should also check that `Components` yields those four accessors' terminals in the order error out, value, error in, reference, and that the help id of the error-in terminal is `SpecificKind` followed by ".error in". These checks should hold equally for the present code and the new code.

@@ -1,9 +1,9 @@
 /*
  * Defines a node with four fixed terminals: error out and data value as outputs, then error in and
- * data value reference as inputs. The list order is set in the constructor. The public accessors
- * and the icon hotspots index into it by position. For compilation the node becomes a DFIR
- * primitive. The error-in terminal gets its own help identifier, and the other terminals use the
- * base one.
+ * data value reference as inputs. Each terminal is held in a field of its own, and the public
+ * accessors and the icon hotspots go through those fields. The constructor alone sets the list
+ * order. For compilation the node becomes a DFIR primitive. The error-in terminal gets its own
+ * help identifier, and the other terminals use the base one.
  */
 using System;
 using System.Collections;
@@ -39,17 +39,19 @@
         /// </summary>
         private DeleteDataValueReference()
         {
-            // Outputs come first, then inputs. ErrorOutTerminal reads index 0, ValueOutTerminal 1,
-            // ErrorInTerminal 2 and ReferenceInTerminal 3.
-            IReadOnlyList<NodeTerminal> terminals = ReadOnlyList.Create(
-                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"), 
-                new NodeTerminal(Direction.Output, SolvaNia.Void, "data value"), 
-                new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)"),
-                new NodeTerminal(Direction.Input, VITypes.VoidDataValueReference, "data value reference")
+            _errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            _valueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Void, "data value");
+            _errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
+            _referenceInTerminal = new NodeTerminal(Direction.Input, VITypes.VoidDataValueReference, "data value reference");
+
+            // Outputs come first, then inputs. This is the only place that decides the order. The
+            // readonly fields mean the terminal set cannot change after construction.
+            _terminals = ReadOnlyList.Create(
+                _errorOutTerminal,
+                _valueOutTerminal,
+                _errorInTerminal,
+                _referenceInTerminal
             );
-            // Assigned once. The readonly field means the terminal set cannot change after
-            // construction.
-            _terminals = terminals;
             // Applied during construction so the node has icon geometry before Initialize.
             SetIconViewGeometry();
         }
@@ -109,20 +111,14 @@
         
         private void SetIconViewGeometry()
         {
-            // A 40 by 40 box at the current position. Outputs sit on the right edge (x=40) and
-            // inputs on the left (x=0). The error terminals are at y=35 and the data terminals at
-            // y=5.
-            Bounds = new SMRect(Left, Top, 40, 40);
-
-            // All elements are NodeTerminal, so indices here match the constructor order.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Index 0 is error out at the bottom right and index 1 is data value at the top right.
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            // Index 2 is error in at the bottom left and index 3 is the reference at the top left.
-            terminals[2].Hotspot = new SMPoint(0, 35);
-            terminals[3].Hotspot = new SMPoint(0, 5);
+            // A square box at the current position. Outputs sit on its right edge and inputs on its
+            // left edge.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+            _errorOutTerminal.Hotspot = new SMPoint(IconSize, IconErrorTerminalY);
+            _valueOutTerminal.Hotspot = new SMPoint(IconSize, IconDataTerminalY);
+            _errorInTerminal.Hotspot = new SMPoint(0, IconErrorTerminalY);
+            _referenceInTerminal.Hotspot = new SMPoint(0, IconDataTerminalY);
         }
         
 #region IDfirBuilderNodeProvider Members
@@ -140,44 +136,38 @@
         /// <summary>
         /// The reference to delete in an input terminal of the primitive.
         /// </summary>
-        public NodeTerminal ReferenceInTerminal { get { return _terminals[3]; } }
+        public NodeTerminal ReferenceInTerminal { get { return _referenceInTerminal; } }
 
         /// <summary>
         /// Error in.
         /// </summary>
-		public NodeTerminal ErrorInTerminal
-        {
-            get { return _terminals[2]; }
-        }
-        
+        public NodeTerminal ErrorInTerminal { get { return _errorInTerminal; } }
+
         /// <summary>
         /// The deleted value output terminal.
         /// </summary>
-		public NodeTerminal ValueOutTerminal 
-        {
-            get { return _terminals[1]; }
-        }
+        public NodeTerminal ValueOutTerminal { get { return _valueOutTerminal; } }
 
         /// <summary>
         /// Error out.
         /// </summary>
-		public NodeTerminal ErrorOutTerminal
-        {
-            get { return _terminals[0]; }
-        }
+        public NodeTerminal ErrorOutTerminal { get { return _errorOutTerminal; } }
         #endregion
 
-        private const string OverrideString = "error in";
+        /// <summary>
+        /// Follows SpecificKind in the help id of the error-in terminal. For a SpecificKind of "K",
+        /// the id is "K.error in".
+        /// </summary>
+        private const string ErrorInHelpIdSuffix = ".error in";
         
         #region Terminal Help ID Strings
 
         /// <inheritdoc/>
 	    public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
 		{
-			// Passes the error-in terminal with the id SpecificKind followed by ".error in", and
-			// the base method as the fallback for other terminals. For a SpecificKind of "K",
-			// error in maps to "K.error in".
-			return OverrideTerminalId.OverrideSpecificTerminalId(terminal, this.ErrorInTerminal, this.SpecificKind + ".error in", base.TerminalSpecificKind);
+			// Passes the error-in terminal with its own id, and the base method as the fallback for
+			// other terminals.
+			return OverrideTerminalId.OverrideSpecificTerminalId(terminal, this.ErrorInTerminal, this.SpecificKind + ErrorInHelpIdSuffix, base.TerminalSpecificKind);
 		}
                 #endregion
 
@@ -192,6 +182,24 @@
         /// to the same name.
         /// </summary>
         private const string ElementName = "DeleteDataValueReference";
+
+        /// <summary>
+        /// Width and height of the icon view, and so also the x coordinate of the output hotspots.
+        /// </summary>
+        private const int IconSize = 40;
+
+        /// <summary>
+        /// The y coordinates of the data and error hotspots, shared by the input and output sides.
+        /// </summary>
+        private const int IconDataTerminalY = 5;
+        private const int IconErrorTerminalY = 35;
+
+        private readonly NodeTerminal _errorOutTerminal;
+        private readonly NodeTerminal _valueOutTerminal;
+        private readonly NodeTerminal _errorInTerminal;
+        private readonly NodeTerminal _referenceInTerminal;
+
+        // The four terminals above, in the order that the constructor gives them.
         private readonly IReadOnlyList<NodeTerminal> _terminals;
     }
 }
